The chart info popup always opens to the lower right of the pointer. Near the right or bottom edge of the chart it therefore runs past the chart and covers whatever sits next to it, just where the latest values are often read. Charts should be able to opt in, from XAML or code, to a popup that moves to the other side of the pointer when it would cross one of those edges and there is room. It should stay correct when its text or the chart changes size. Charts that do not opt in must behave exactly as today.

The popup's place comes from two assignments at the end of the update: HorizontalOffset is the mouse X plus 2 and VerticalOffset is the mouse Y plus 2. Nothing there considers how large the popup is or where the chart ends. The popup is always to the right of and below the pointer, whatever part of the chart is under it.

That is fine in the middle of a chart and awkward at its far edges. Take a grid of 400 by 300 with a popup of 90 by 40. With the pointer at (350, 280) the present lines give offsets of 352 and 282, so the popup reaches 442 across and 322 down, 42 and 22 beyond the chart. A neighbouring panel or axis ends up underneath it. WPF may well move a popup that would leave the screen, but the edge of the screen is not the edge of the chart.

The measurements view registers its horizontal ruler here with a time format, so reading positions along the time axis is a real use of this control. The right end of such an axis is a natural place to point at, and it is where the popup overshoots.

I make this an option, IsPopupKeptInside, a dependency property that defaults to false. Some layouts probably rely on the popup hanging over the edge, for example a very small chart, and changing the side for everyone would be a visible surprise. A dependency property also matches AreMouseInfoVisible next to it, so it can be set or bound in XAML in the same way.

The obvious alternative is to clamp the offset so that the popup just touches the edge. I reject that because a clamped popup slides under the pointer: at X 350 in the example it would start at 310 and end at 400, right across the pointer column. It would hide the point being read, and mouse input would probably start landing on the popup instead of the chart. Moving to the opposite side keeps the same distance of 2 and never covers the pointer.

The rule works on each axis separately. The usual offset is the mouse coordinate plus the distance, and the opposite one is the mouse coordinate minus the distance minus the popup's length. With the pointer at (350, 280) the new lines give 258 and 238, so the popup ends at 348 and 278, both inside. At (100, 50) the popup fits on the usual side and the offsets are 102 and 52, the same as the present lines give. Near the right edge but high up, only the horizontal side changes.

There has to be an answer for when neither side fits. In a grid 120 wide with the same 90 wide popup and the pointer at 60, the usual side ends at 152 and the opposite side starts at -32. Swapping would only trade an overflow on the right for one on the left, so I keep the usual side and the offset stays 62. The option is therefore a best effort, and the comment on the property should say so.

The comparisons need care at the boundary. A popup that ends exactly on the edge counts as fitting: with the pointer at 308 it runs from 310 to 400 and stays on the right. At 309 it would end at 401, so it goes to 217. In the same way an opposite side that starts exactly at 0 is accepted.

The size itself is the harder part. When the update has just opened the popup or changed its text, layout may not have run yet, so the size I read can be zero or belong to the previous text. Forcing a measure on every update is possible, but it would do layout work by hand for each mouse position. I prefer to position with what is known and position again when StackInfos reports a new size. The first placement can be wrong for a moment, and layout then corrects it.

For the length I take the DesiredSize of the popup's child, not the size of StackInfos. DesiredSize includes the child's margin and whatever surrounds the text, so it is closer to what the popup occupies. StackInfos serves only as the signal, since its lines are what make the popup grow or shrink.

The chart can also be resized while the pointer rests on it, which moves the edge without any mouse move. The same handler can listen to ChartInfoGrid.SizeChanged. Both senders are parts of this control and live as long as it does, so these subscriptions need no matching detach, unlike the static CompositionTarget.Rendering event. Setting offsets does not resize the text, so the handler should not feed itself, and with the option off it only writes the same two values again.

To serve the update, the size changes and the option toggling, the placement moves into its own method, which works from the last applied mouse position and returns at once when that is null, as it is while the popup is hidden. Flipping the option while the popup is open then moves it immediately. It does not need to rebuild the text, because only the place depends on the option. The bare 2 becomes a constant, since it now occurs in both offset formulas and must be the same in each.

One limitation I accept: readings with a varying number of digits change the popup's width, so with the pointer close to the switching point the popup may change sides as the text gets wider or narrower. Remembering the last side would damp that, but it adds state for a narrow band of positions, and plain geometry is easier to predict.

A test needs a running dispatcher and a laid out control. It should pin that with the option off the offsets are always the pointer plus 2, including at the far corner. With it on, it should cover a point in the middle, each edge alone, the corner, an exact fit, and a chart too small for either side. Two further cases deserve checks: longer text arriving near the right edge, and the option or the chart size changing while the popup is open and the pointer is still.

@@ -6,6 +6,9 @@
  * changed, so there is at most one update per frame. Leaving the control, unloading or becoming
  * invisible goes through hidePopup, which detaches the frame handler, closes the popup and resets
  * the mouse state.
+ *
+ * The popup sits to the lower right of the pointer. With IsPopupKeptInside set, it changes to the
+ * opposite side on each axis where it would otherwise run past the right or bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,20 @@
             new PropertyMetadata(false, updateAreMouseInfoVisibleProperty));
 
         /// <summary>
+        /// Defaults to false. Changing it moves an open popup at once.
+        /// </summary>
+        public static readonly DependencyProperty IsPopupKeptInsideProperty = DependencyProperty.Register(
+            nameof(IsPopupKeptInside),
+            typeof(bool),
+            typeof(ChartInfoControl),
+            new PropertyMetadata(false, updateIsPopupKeptInsideProperty));
+
+        /// <summary>
+        /// Distance between the pointer and the nearest popup edge on each axis.
+        /// </summary>
+        private const double POPUP_DISTANCE = 2;
+
+        /// <summary>
         /// The order of this list sets the order of the lines after the optional mouse line.
         /// Entries are matched by reference to their IProvideChartInfo.
         /// </summary>
@@ -82,6 +99,11 @@
             // so it is not left subscribed.
             Unloaded += chartInfo_Unloaded;
             IsVisibleChanged += chartInfo_IsVisibleChanged;
+
+            // The side of the popup depends on its own size and on the size of the grid, and both
+            // can change without a mouse move.
+            StackInfos.SizeChanged += chartInfo_SizeChanged;
+            ChartInfoGrid.SizeChanged += chartInfo_SizeChanged;
         }
 
         #endregion Constructors
@@ -97,6 +119,23 @@
             set
             {
                 SetValue(AreMouseInfoVisibleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the popup moves to the left of or above the pointer where it would otherwise
+        /// cross the right or bottom edge of the control. If it fits on neither side, it stays to
+        /// the right or below.
+        /// </summary>
+        public bool IsPopupKeptInside
+        {
+            get
+            {
+                return (bool)GetValue(IsPopupKeptInsideProperty);
+            }
+            set
+            {
+                SetValue(IsPopupKeptInsideProperty, value);
             }
         }
 
@@ -146,6 +185,13 @@
             CompositionTarget.Rendering += onRendering;
         }
 
+        private void chartInfo_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // New text is measured only after updateChartInfo has placed the popup, so the place is
+            // worked out again once the real size is known.
+            updatePopupPosition();
+        }
+
         private void chartInfo_Unloaded(object sender, RoutedEventArgs e)
         {
             hidePopup();
@@ -162,6 +208,24 @@
                 return;
 
             updateChartInfo(m_pendingMousePosition);
+        }
+
+        /// <summary>
+        /// Returns the popup offset for one axis. All values are relative to ChartInfoGrid.
+        /// </summary>
+        private static double getPopupOffset(double mouseCoordinate, double popupLength, double gridLength)
+        {
+            var offsetAfter = mouseCoordinate + POPUP_DISTANCE;
+
+            // A popup that ends exactly on the edge still fits.
+            if (offsetAfter + popupLength <= gridLength)
+                return offsetAfter;
+
+            var offsetBefore = mouseCoordinate - POPUP_DISTANCE - popupLength;
+
+            // Without room on the opposite side either, the usual side is kept. Clamping instead
+            // would push the popup under the pointer.
+            return offsetBefore >= 0 ? offsetBefore : offsetAfter;
         }
 
         private void hidePopup()
@@ -251,9 +315,39 @@
                 ChartInfoPopup.IsOpen = true;
             }
 
-            // Offsets the popup by 2 from the pointer position on each axis.
-            ChartInfoPopup.HorizontalOffset = mousePosition.X + 2;
-            ChartInfoPopup.VerticalOffset = mousePosition.Y + 2;
+            updatePopupPosition();
+        }
+
+        private static void updateIsPopupKeptInsideProperty(DependencyObject chartInfoControl, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the place of the popup depends on this option, so the text lines are left alone.
+            ((ChartInfoControl)chartInfoControl).updatePopupPosition();
+        }
+
+        /// <summary>
+        /// Places the popup beside the last applied mouse position.
+        /// </summary>
+        private void updatePopupPosition()
+        {
+            // There is no applied position while the popup is hidden.
+            if (m_appliedMousePosition == null)
+                return;
+
+            var mousePosition = m_appliedMousePosition.Value;
+
+            if (!IsPopupKeptInside)
+            {
+                ChartInfoPopup.HorizontalOffset = mousePosition.X + POPUP_DISTANCE;
+                ChartInfoPopup.VerticalOffset = mousePosition.Y + POPUP_DISTANCE;
+                return;
+            }
+
+            // The desired size includes the margin of the popup content. It is zero before the
+            // first layout; chartInfo_SizeChanged corrects the place afterwards.
+            var popupSize = ChartInfoPopup.Child.DesiredSize;
+
+            ChartInfoPopup.HorizontalOffset = getPopupOffset(mousePosition.X, popupSize.Width, ChartInfoGrid.ActualWidth);
+            ChartInfoPopup.VerticalOffset = getPopupOffset(mousePosition.Y, popupSize.Height, ChartInfoGrid.ActualHeight);
         }
 
         public void RegisterChartInfoProvider(IProvideChartInfo provider, string format, int decimals = 0)
